A fiscal-settings row carries its validity dates, but every caller has to interpret them alone. A missing end date reads as the year 1, so a plain comparison treats an open-ended row as expired, and a time of day on the last valid day falls outside. We want the row itself to say whether it is in force on a date or overlaps a range, which other rows of its municipality it clashes with, and which row of a list applies to a municipality on a date. Stored values and what is serialized must stay as they are.

The model holds two validity dates, and both backing fields start at DateTime.MinValue. The comment on VigenciaDesde says so openly: a model that was never filled reports MinValue instead of null, and VigenciaHasta behaves the same way. The two explicit IVigenciaModel members hand those same raw values on. So the class gives out dates, but at no point in this area does it say what an unset one means.

That matters because the two natural comparisons go wrong without any sign. Someone who wants to know whether a row applies on a date writes VigenciaDesde <= fecha && fecha <= VigenciaHasta. For a row with no end date the second half compares against 0001-01-01 and is false for any real date. The row that is probably the current one is exactly the row that gets rejected, and no exception tells the caller about it.

Take a row with VigenciaDesde 2023-01-01 and VigenciaHasta never set, asked about 2024-05-10. With the properties as they stand, the comparison gives true for the start and false for the end, so the row looks expired. With the rule I want, the missing end resolves to DateTime.MaxValue.Date, both halves are true, and EstaVigenteEn answers true.

The second trap is the time of day. The field comments label both values as DATE, so a stored end date most likely arrives as midnight. With VigenciaHasta 2023-12-31 and a moment of 2023-12-31 17:30, the raw comparison says the moment is past the end, although the row still applies that day. EstaVigenteEn drops the time on both sides, compares 2023-12-31 with 2023-12-31 and answers true.

I put the rules on the model because it owns the two dates, the municipality identifier and the Id, and the questions need nothing else. GetRange already returns a List of these models for a pair of dates, so a caller that receives several rows still has to pick the one for its municipality and day. If each caller does that by hand, each one makes its own decision about MinValue, and those decisions can drift apart.

An alternative is to make the dates nullable, which would express absence directly. I reject it: the property types are part of the data contract, and the interface members return plain DateTime. Another is to have the explicit members return a far future date when the end is missing. That changes what existing IVigenciaModel readers receive, and some of them may already test for MinValue. The stored dates therefore keep coming out as they are, and only the new methods interpret them.

The two missing dates do not deserve the same treatment. A missing end has an obvious reading: the row applies until further notice. A missing start usually means the model was never filled, because a fresh instance has MinValue in both fields. If I read that as open on the left, a blank model would be in force on every day there is. So a row without a start date is never in force and overlaps nothing. That is my choice, and the comments state it.

For ranges, SolapaVigencia takes a start and an end and treats both ends as inclusive. An unset end in the argument means an open range, matching the row's own rule, and an unset start simply reaches back to the earliest date. A range that ends before it starts overlaps nothing, and neither does a row whose own dates are inverted. Without that check, an inverted row such as 2024-01-01 to 2023-01-01 could still satisfy the usual two-sided overlap test against a wide enough range.

EstaVigenteEn could look like a call to SolapaVigencia with the same date twice, but that would be a mistake. An unset date passed as both ends would make the second one mean open-ended, and the range would cover everything. A row starting on 2023-01-01 would then be in force on MinValue. I keep the single-date check separate, so that an unset date gives false there.

The clash check exists for whoever maintains the rows. Two rows of the same IdMunicipio whose periods share a day leave the applicable settings ambiguous. EntraEnConflictoCon compares the municipality and then the periods. It ignores the same instance, and also another instance with the same nonzero Id, since an edited copy of a stored row should not clash with itself. An Id of 0 is the field's default, so I treat it as not yet stored: two new rows can still clash. ObtenerConflictos applies this to a sequence and keeps its order.

ObtenerVigente picks the row for a municipality and date. If the data does contain overlaps, it needs a defined answer, and the latest start date is the sensible one, because a newer period is normally meant to replace the older one. When two candidates start on the same day, the first in the sequence stays, so the result depends only on the input. When none applies it returns null, which keeps a gap in the data apparent to the caller.

Serialization needs care, because the class is both Serializable and a data contract. I leave the instance fields as they are in name and type, so serialized field data keeps its shape. The marker for an unset date is a static field, which is not part of instance state. The answers are methods and not get-only properties: that keeps them out of the contract and also away from any code that walks the public properties, such as the column mapping, which probably works that way.

The comments have to follow. The header describes the class as plain values only, so it needs a sentence on the validity questions. The comments on both dates should say what unset means, and the note on the explicit members should warn that they still return the raw dates. Id and IdMunicipio gain a role in the clash check, so each gets a short comment too.

A test should pin the boundaries: the first day, the last day with a late time, the day before and the day after. It should also cover an open end, a blank model, an inverted period, and an unset date as the question. For clashes, it should check that the answer is the same in both directions, that a shared Id or a different municipality prevents one, and that periods meeting on one day do clash. For the selection, it should cover an overlap, a tie on the start date and an empty list.

@@ -4,6 +4,8 @@
  * name that matches a column or alias selected by EntFiscalidadIIVTNURequest, such as "Provincia"
  * for Provincia.Nombre AS Provincia. The validity dates are also exposed through explicit
  * IVigenciaModel members, which read the same backing values as VigenciaDesde and VigenciaHasta.
+ * The validity methods interpret those dates: whether the row is in force on a day, whether it
+ * overlaps a range or another row of its municipality, and which row of a sequence applies.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     [DataContract]
 	public class EntFiscalidadIIVTNUModel : IVigenciaModel, IDocumentacion
 	{
+		#region "Declaración de constantes de vigencia."
+		/// <summary>
+		/// Valor que tiene una fecha de vigencia sin informar
+		/// </summary>
+		private static readonly DateTime SinFecha = DateTime.MinValue;
+
+		#endregion
+
 		#region "Declaración de variables para propiedades."
 		/// <summary>
 		/// Almacena el Id (PK)
@@ -30,14 +40,14 @@
         private int _IdMunicipio = 0;
 
         /// <summary>
-        /// Almacena la VigenciaDesde (DATE)
-        /// </summary>
-        private DateTime _VigenciaDesde = DateTime.MinValue;
-
-        /// <summary>
-        /// Almacena la VigenciaHasta (DATE)
-        /// </summary>
-        private DateTime _VigenciaHasta = DateTime.MinValue;
+        /// Almacena la VigenciaDesde (DATE). SinFecha si no está informada
+        /// </summary>
+        private DateTime _VigenciaDesde = SinFecha;
+
+        /// <summary>
+        /// Almacena la VigenciaHasta (DATE). SinFecha si no tiene fin
+        /// </summary>
+        private DateTime _VigenciaHasta = SinFecha;
 
         /// <summary>
         /// Almacena la ReduccionValorSuelo (DECIMAL)
@@ -83,6 +93,10 @@
 
 		#region "Declaración de propiedades."
 
+		/// <summary>
+		/// 0 is taken as a row that is not stored yet; two rows with the same nonzero Id are the
+		/// same row and never clash with each other.
+		/// </summary>
 		[Attribs("Id")]
 		[DataMember()]
 		public int Id
@@ -91,6 +105,9 @@
 			set { _Id = value; }
 		}
 
+		/// <summary>
+		/// Only rows of the same municipality can clash in their validity periods.
+		/// </summary>
 		[DataMember()]
 		[Attribs("IdMunicipio")]
 		public int IdMunicipio
@@ -100,8 +117,9 @@
 		}
 
 		/// <summary>
-		/// Starts at DateTime.MinValue, so a model that was never filled reports MinValue as its
-		/// start date instead of null; VigenciaHasta behaves the same way.
+		/// First day of validity. Starts at DateTime.MinValue, so a model that was never filled
+		/// reports MinValue as its start date instead of null. The validity methods never consider
+		/// a row without a start date to be in force.
 		/// </summary>
 		[Attribs("VigenciaDesde")]
 		[DataMember()]
@@ -111,6 +129,10 @@
 			set { _VigenciaDesde = value; }
 		}
 
+		/// <summary>
+		/// Last day of validity, included as a whole day. It also starts at DateTime.MinValue,
+		/// which the validity methods read as a period without end.
+		/// </summary>
 		[DataMember()]
 		[Attribs("VigenciaHasta")]
 		public DateTime VigenciaHasta
@@ -215,7 +237,8 @@
 		/// <summary>
 		/// These explicit members are reachable only through an IVigenciaModel reference and return
 		/// VigenciaDesde and VigenciaHasta, so changing those properties changes what the interface
-		/// reports.
+		/// reports. They return the dates as stored, so an unset one comes out as MinValue; use the
+		/// validity methods to have it interpreted.
 		/// </summary>
 		DateTime IVigenciaModel.FechaVigenciaDesde
 		{
@@ -225,6 +248,137 @@
 		DateTime IVigenciaModel.FechaVigenciaHasta
 		{
 			get { return this.VigenciaHasta; }
+		}
+
+		#endregion
+
+		#region "Declaración de métodos de vigencia."
+
+		/// <summary>
+		/// False for a model that was never filled or has no start date.
+		/// </summary>
+		public bool TieneVigenciaDesde()
+		{
+			return _VigenciaDesde != SinFecha;
+		}
+
+		/// <summary>
+		/// False when the period has no end.
+		/// </summary>
+		public bool TieneVigenciaHasta()
+		{
+			return _VigenciaHasta != SinFecha;
+		}
+
+		/// <summary>
+		/// Tells whether the row is in force on the day of pFecha. Both limits are included and the
+		/// time of day is ignored.
+		/// </summary>
+		public bool EstaVigenteEn(DateTime pFecha)
+		{
+			if (!TieneVigenciaDesde())
+			{
+				return false;
+			}
+
+			DateTime fecha = pFecha.Date;
+
+			return _VigenciaDesde.Date <= fecha && fecha <= UltimoDia(_VigenciaHasta);
+		}
+
+		/// <summary>
+		/// Tells whether the row is in force on at least one day between pDesde and pHasta, both
+		/// included. DateTime.MinValue in pHasta means a range without end. A range or a row that
+		/// ends before it starts overlaps nothing.
+		/// </summary>
+		public bool SolapaVigencia(DateTime pDesde, DateTime pHasta)
+		{
+			if (!TieneVigenciaDesde())
+			{
+				return false;
+			}
+
+			DateTime desde = pDesde.Date;
+			DateTime hasta = UltimoDia(pHasta);
+			DateTime vigenciaDesde = _VigenciaDesde.Date;
+			DateTime vigenciaHasta = UltimoDia(_VigenciaHasta);
+
+			if (hasta < desde || vigenciaHasta < vigenciaDesde)
+			{
+				return false;
+			}
+
+			return vigenciaDesde <= hasta && desde <= vigenciaHasta;
+		}
+
+		/// <summary>
+		/// Tells whether pOtra is a different row of the same municipality whose period shares at
+		/// least one day with this one.
+		/// </summary>
+		public bool EntraEnConflictoCon(EntFiscalidadIIVTNUModel pOtra)
+		{
+			if (_IdMunicipio != pOtra._IdMunicipio)
+			{
+				return false;
+			}
+
+			if (ReferenceEquals(this, pOtra) || (_Id != 0 && _Id == pOtra._Id))
+			{
+				return false;
+			}
+
+			return pOtra.TieneVigenciaDesde()
+				&& SolapaVigencia(pOtra._VigenciaDesde, pOtra._VigenciaHasta);
+		}
+
+		/// <summary>
+		/// Returns the rows of pFiscalidades that clash with this one, in the order received.
+		/// </summary>
+		public List<EntFiscalidadIIVTNUModel> ObtenerConflictos(IEnumerable<EntFiscalidadIIVTNUModel> pFiscalidades)
+		{
+			List<EntFiscalidadIIVTNUModel> conflictos = new List<EntFiscalidadIIVTNUModel>();
+
+			foreach (EntFiscalidadIIVTNUModel fiscalidad in pFiscalidades)
+			{
+				if (EntraEnConflictoCon(fiscalidad))
+				{
+					conflictos.Add(fiscalidad);
+				}
+			}
+
+			return conflictos;
+		}
+
+		/// <summary>
+		/// Returns the row in force for the municipality on the day of pFecha, or null if there is
+		/// none. If several apply, the one with the latest start date wins; on a tie, the first.
+		/// </summary>
+		public static EntFiscalidadIIVTNUModel ObtenerVigente(IEnumerable<EntFiscalidadIIVTNUModel> pFiscalidades, int pIdMunicipio, DateTime pFecha)
+		{
+			EntFiscalidadIIVTNUModel vigente = null;
+
+			foreach (EntFiscalidadIIVTNUModel fiscalidad in pFiscalidades)
+			{
+				if (fiscalidad._IdMunicipio != pIdMunicipio || !fiscalidad.EstaVigenteEn(pFecha))
+				{
+					continue;
+				}
+
+				if (vigente == null || fiscalidad._VigenciaDesde.Date > vigente._VigenciaDesde.Date)
+				{
+					vigente = fiscalidad;
+				}
+			}
+
+			return vigente;
+		}
+
+		/// <summary>
+		/// Last day covered by an end date; an unset one covers up to the last possible day.
+		/// </summary>
+		private static DateTime UltimoDia(DateTime pHasta)
+		{
+			return pHasta == SinFecha ? DateTime.MaxValue.Date : pHasta.Date;
 		}
 
 		#endregion
